On the completion screen for a newly issued card, failures are either lost or fatal to the flow. If the success message or the wallet-app prompt throws when the footer button is pressed, the user never moves on, although the card is already issued. Such a failure should be logged and the navigation should go ahead, with a failed wallet prompt treated as a "no". The log should also say why pass details are absent (card list not loaded, card not in the list, or no pass on the card), and should record a pass type that cannot be converted. What the screen displays must stay the same.

The footer handler awaits IssueSuccessInteraction and then NotifyWalletAppSettingInteraction, and only after both does it set MainViewDisplayType to Top and move on. Neither await is protected. If the view has no handler registered, ReactiveUI raises an unhandled interaction exception from Handle, and a handler that throws has the same effect. Either way the method ends before any navigation. The card has been issued by this point, so a popup that fails to appear is a poor reason to keep the user on a completion screen.

The constructor has a quieter form of the same weakness. The ticket lookup is one null-conditional chain over CardList, the matching card, its CommuterPassInfo and its TicketFace. Any gap in that chain produces the same line, "TicketData not found", with the CID. A card without a commuter pass is perfectly normal, while an unloaded list or a list that lacks the current card points to a real problem. The log cannot tell them apart. A few lines further on, a pass type that does not convert becomes the default PassType through GetValueOrDefault, with no trace at all.

For the footer I want a separate try around each interaction, not one around both. With a single block, a failing success message would also skip the wallet prompt, and the user would lose a choice unrelated to the failure. In the wallet catch I set launchedWalletAppFlag to false explicitly. It is a field, so if the button is pressed more than once, a true from an earlier press would otherwise survive the exception and pick the wrong branch. False is the honest answer when nobody has agreed to anything. I catch Exception broadly because the response is the same whatever the popup threw: log it and carry on.

The alternative is to let the exception keep travelling to whatever CreateMSAsyncCommand does with it. That wrapper probably has some general error handling, which still has to be checked, but general handling cannot know that the right response here is to continue. The consequence is that these two failures no longer reach the wrapper, so any error display it offers will not appear for them. I accept that, since the full exception text goes to the log and the flow completes.

For the lookup I split the chain into its steps and return with a distinct message at each. Take a list of two cards with CIDs A1 and B2. If the current CID is C3, the present code logs "TicketData not found. Cid:C3"; the new code logs "Current card not found in card list. Cid:C3, Count:2". If the current CID is A1 and that card has no pass, the present code logs the same text with A1, while the new code logs "Current card has no commuter pass ticket face. Cid:A1". The count helps separate an empty list from a stale one. In every one of these cases ticket stays null and the constructor returns at the same stage as before, so only the log differs.

For the pass type I keep the fallback. Returning early there would also drop the name, which is assigned after it, and throwing would break a screen that otherwise works. So the converted value goes into a local, a missing value is logged with the raw PassType and the CID, and passType receives GetValueOrDefault exactly as today. A type that converts logs nothing extra.

The constructor's parameters do not change, so the view model that checks the entered card information can still move here with its Transition call as it does now. The header comment describes the footer command step by step, so it should also say that an interaction that throws does not stop the navigation.

Tests should pin the footer first: with a success handler that throws, the wallet prompt is still asked and MainViewDisplayType becomes Top; with a wallet handler that throws, the display type is still Top and the flow goes on as for an answer of false. A wallet handler returning true must still count as true. For the constructor, an absent list, an unmatched CID and a card without a pass should each construct without throwing and leave TicketFace null, and an unconvertible pass type should still yield the default value.

@@ -5,7 +5,8 @@
  * validity term, pass type and a half-width kana name from it. The footer command awaits the
  * success and wallet-app interactions in turn and sets the main view to Top. It then goes to
  * splash, or loads startup info in the background and registers a callback that opens main, or
- * splash if loading fails.
+ * splash if loading fails. An interaction that throws is logged and does not stop the
+ * navigation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,20 +93,40 @@
                 return;
             }
 
-            // Matches the card whose Cid equals NewCid; a missing card, pass info or ticket face
-            // anywhere in the chain yields null.
-            ticket = CardList?.FirstOrDefault(card => card.Cid == NewCid)?.CommuterPassInfo?.TicketFace;
+            // Finds the card whose Cid equals NewCid. A missing list, card or pass each ends the
+            // setup here, and each is logged with its own message.
+            var cardList = CardList;
+            if (cardList == null)
+            {
+                Logger.Debug($"Card list is not loaded. Cid:{NewCid}");
+                return;
+            }
+
+            var currentCard = cardList.FirstOrDefault(card => card.Cid == NewCid);
+            if (currentCard == null)
+            {
+                Logger.Debug($"Current card not found in card list. Cid:{NewCid}, Count:{cardList.Count}");
+                return;
+            }
+
+            ticket = currentCard.CommuterPassInfo?.TicketFace;
 
             if (ticket == default)
             {
-                Logger.Debug($"TicketData not found. Cid:{NewCid}");
+                Logger.Debug($"Current card has no commuter pass ticket face. Cid:{NewCid}");
                 return;
             }
 
             _termOfValidity = this.WhenAnyValue(vm => vm.ticket.TermOfValidity.Value).ToProperty(this, vm => vm.TermOfValidity).DisposeWith(_disposeBag);
 
-            // If the conversion gives no value, passType falls back to the default PassType.
-            passType = ticket.PassType.ConvertCommuterPassType().GetValueOrDefault();
+            // If the conversion gives no value, passType falls back to the default PassType. This is
+            // logged because the default may not match the card.
+            var convertedPassType = ticket.PassType.ConvertCommuterPassType();
+            if (convertedPassType == null)
+            {
+                Logger.Debug($"PassType could not be converted, using the default. PassType:{ticket.PassType}, Cid:{NewCid}");
+            }
+            passType = convertedPassType.GetValueOrDefault();
 
 
             _commuterPassType = this.WhenAnyValue(vm => vm.passType!.Value).ToProperty(this, vm => vm.CommuterPassType).DisposeWith(_disposeBag);
@@ -137,9 +158,27 @@
         private async Task FooterButton_ClickImpl()
         {
             // The success interaction is awaited before the wallet prompt, and the prompt's bool
-            // chooses the branch below.
-            await IssueSuccessInteraction.Handle(Unit.Default);
-            this.launchedWalletAppFlag = await this.NotifyWalletAppSettingInteraction.Handle(Unit.Default);
+            // chooses the branch below. The card is already issued, so a failure in either one is
+            // logged and the navigation still goes ahead.
+            try
+            {
+                await IssueSuccessInteraction.Handle(Unit.Default);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"Error IssueSuccessInteraction:{ex}");
+            }
+
+            try
+            {
+                this.launchedWalletAppFlag = await this.NotifyWalletAppSettingInteraction.Handle(Unit.Default);
+            }
+            catch (Exception ex)
+            {
+                // A failed prompt counts as false, whatever an earlier press left in the flag.
+                Logger.Debug($"Error NotifyWalletAppSettingInteraction:{ex}");
+                this.launchedWalletAppFlag = false;
+            }
             // This is set before either navigation, so the main view opens at Top whichever path
             // runs.
             _mainViewModelParam.MainViewDisplayType = MainViewDisplayType.Top;
